The next-round panel on the score plate only looks right if its slide-and-fade animation runs to the end. If the plate is disabled while the panel is animating, the panel stays partly moved and partly transparent. Re-enabling does not fix this, because a second call sees the panel active and returns. If the next-round switch is triggered while the plate is disabled or has never been enabled, the animation is dropped at once or the call fails. In every one of these cases the panel should end in the same place and at full opacity as after a complete animation.

Today ReconfigureToNextRound activates the nextRound object and reads its current position as home x, y and z. It creates two SerialDisposables and adds them to `_subscriptions`. Then it starts two animations through UnityRx.Animate. The first runs for two seconds and sets the panel's position to homeX plus 100 times the eased t. The second runs for one second and tints the mesh with alpha t. Each animation's Finally removes its holder from the composite. Both animations live in `_subscriptions`, which OnEnable creates and OnDisable disposes. The header comment says this is how they are stopped when the plate is disabled.

Stopping them is the problem. If the plate is disabled partway through, disposing the composite cancels both animations, and the panel keeps whatever position and tint the last tick wrote. Take a panel with home x of 10 that is disabled about one second in. The fade has probably reached full alpha by then. The slide is probably near the middle of its eased curve, so the panel sits somewhere around x 60 instead of 110. When the plate is enabled again nothing corrects this. Any later call to ReconfigureToNextRound finds `nextRound.active` already true and returns, and Start only runs once. The panel stays stuck at the halfway point.

There are two related failures where no animation can run at all. Letters holds a reference to the plate and calls ReconfigureToNextRound directly when the password is found, which may happen while the plate is inactive. If the plate has never been enabled, `_subscriptions` is still null and `_subscriptions.Add` throws a NullReferenceException. That happens before the panel is activated, and before `roundLock.Unlock()` and before the stats line is hidden. If the plate was enabled once and then disabled, the composite is disposed. Adding to a disposed CompositeDisposable disposes the item straight away, so each SerialDisposable is dead on arrival and the animation assigned to it is cancelled the moment it is set. The panel turns active at its home position with whatever tint the mesh already had, probably still transparent.

All three cases have the same remedy: put the panel in the state the finished animation would leave it in. That means x at homeX plus 100, y and z unchanged, and the mesh tinted white at alpha 1. I want this final state computed once, when ReconfigureToNextRound reads the home position, and stored in fields. Both the disabled path and OnDisable can then apply it through one small private method instead of each rebuilding the numbers. The mesh is stored next to it, and the method keeps the existing truthiness check on the mesh before calling Util2D.SetTint.

One alternative is to leave the animations alone and restart them in OnEnable. That would replay a two-second slide every time the plate is toggled. It would also need a record of how far the slide had got, because the home position is read from the panel's transform, and after an interruption that transform no longer holds the home position. Another alternative is to build a fresh composite inside ReconfigureToNextRound when the current one is null or disposed. That would keep animations running on a disabled object whose holder nobody disposes. Snapping to the end state is simpler and matches what a user would have seen had they waited.

To know in OnDisable whether an animation was cut short, I keep a flag that is set just before the slide starts and cleared in the slide's Finally. Finally also runs when the subscription is disposed, so OnDisable must read the flag before it disposes the composite. It does that, disposes, and then snaps the panel if the flag was set. I tie the flag to the slide alone because it is the longer of the two animations. If the fade has already finished, snapping it to alpha 1 again does no harm.

In ReconfigureToNextRound, the test for whether animations can be held is `_subscriptions == null || _subscriptions.IsDisposed`. When it is true, the method calls the snap method and creates no SerialDisposables. Otherwise it creates and adds the two holders as before and starts both animations with the same durations, curve and offset. The only difference is that the slide's Finally now also clears the flag. The panel is now activated and its home position read before the holders are made. That ordering has no visible effect, because nothing in between depends on it. `roundLock.Unlock()` and hiding the stats line still run last and unconditionally, so the round is unlocked in every path, including the one that used to throw.

The early return when `nextRound.active` is already true stays as it is. With the snap in OnDisable there is no longer a half-finished state that a second call would need to repair. The score, darts, goldens and hints labels are a separate concern and stay untouched. The header comment currently says only that disabling stops the animations, so it needs one more clause saying the panel is then left in its final state.

A test should cover three things. First, call ReconfigureToNextRound on a plate that was never enabled: there should be no exception, the panel should be at home x plus 100 with alpha 1, and the lock should be unlocked. Second, disable the plate after the call and before the animations finish: the panel should end at the same position and alpha. Third, a plate that stays enabled for the full two seconds should end exactly as it does today, and disabling it afterwards should not snap again, because the flag was cleared on completion.

One edge case needs care: if the MeshFilter's mesh is missing, the stored mesh is null and the snap moves the panel without tinting it. That matches how the running fade already skips a missing mesh.

@@ -3,7 +3,8 @@
  * password is found, animates in the next-round panel. Each counter is cached and rewritten only
  * when the player's value changes. Start fills the level and round line and may switch straight to
  * the next-round state. Animations are held in a CompositeDisposable made in OnEnable and disposed
- * in OnDisable, which stops them if the plate is disabled.
+ * in OnDisable, which stops them if the plate is disabled. A next-round animation that is cut short
+ * or cannot start because the plate is disabled leaves the panel in its final state instead.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,13 @@
 	int _goldens = -1;
 	int _darts = -1;
 	int _hints = -1;
+	/// <summary>
+	/// Where the next-round panel ends up and the mesh it fades in, kept so the panel can be put
+	/// in its final state when its animation cannot run or is cut short.
+	/// </summary>
+	Vector3 _nextRoundEnd;
+	Mesh _nextRoundMesh;
+	bool _nextRoundAnimating;
 	
 	void Awake()
 	{
@@ -41,7 +49,12 @@
 
 	void OnDisable()
 	{
+		// Disposing stops the next-round animation partway; finish the panel so it is not left
+		// half moved and half faded.
+		bool interrupted = _nextRoundAnimating;
 		_subscriptions.Dispose();
+		if(interrupted)
+			FinishNextRound();
 	}
 
 	// Use this for initialization
@@ -94,37 +107,63 @@
 		if(nextRound.active)
 			return;
 
-		var subscription1 = new SerialDisposable();
-		var subscription2 = new SerialDisposable();
-		_subscriptions.Add(subscription1);
-		_subscriptions.Add(subscription2);
-
 		nextRound.active = true;
 		var homeX = nextRound.transform.position.x;
 		var homeY = nextRound.transform.position.y;
 		var homeZ = nextRound.transform.position.z;
 		var mText = nextRound.transform.GetComponent<MeshFilter>().mesh;
+		_nextRoundEnd = new Vector3(homeX + 100f, homeY, homeZ);
+		_nextRoundMesh = mText;
 
-		var ease = AnimationCurve.EaseInOut(0, 0, 1, 1);
-		subscription1.Disposable = UnityRx.Animate(RxHost.Instance.Seconds, 2.Sec())
-			.Finally(()=> _subscriptions.Remove(subscription1))
-			.Subscribe(t =>
-			{
-				// Position is recomputed from the stored home x on every tick, offset by up to 100
-				// units as the eased t rises.
-				float newX = homeX + 100f * ease.Evaluate(t);
-				nextRound.transform.position = new Vector3(newX, homeY, homeZ);
-			});
-		subscription2.Disposable = UnityRx.Animate(RxHost.Instance.Seconds, 1.Sec())
-			.Finally(()=> _subscriptions.Remove(subscription2))
-			.Subscribe(t =>
-			{
-				if(mText)
-					Util2D.SetTint(mText, new Color(1, 1, 1, t));
-			});
+		if(_subscriptions == null || _subscriptions.IsDisposed)
+		{
+			// The plate is disabled (or was never enabled), so no animation can be held; show the
+			// panel as it looks once the animation has finished.
+			FinishNextRound();
+		}
+		else
+		{
+			var subscription1 = new SerialDisposable();
+			var subscription2 = new SerialDisposable();
+			_subscriptions.Add(subscription1);
+			_subscriptions.Add(subscription2);
+
+			var ease = AnimationCurve.EaseInOut(0, 0, 1, 1);
+			_nextRoundAnimating = true;
+			subscription1.Disposable = UnityRx.Animate(RxHost.Instance.Seconds, 2.Sec())
+				.Finally(()=>
+				{
+					_nextRoundAnimating = false;
+					_subscriptions.Remove(subscription1);
+				})
+				.Subscribe(t =>
+				{
+					// Position is recomputed from the stored home x on every tick, offset by up to 100
+					// units as the eased t rises.
+					float newX = homeX + 100f * ease.Evaluate(t);
+					nextRound.transform.position = new Vector3(newX, homeY, homeZ);
+				});
+			subscription2.Disposable = UnityRx.Animate(RxHost.Instance.Seconds, 1.Sec())
+				.Finally(()=> _subscriptions.Remove(subscription2))
+				.Subscribe(t =>
+				{
+					if(mText)
+						Util2D.SetTint(mText, new Color(1, 1, 1, t));
+				});
+		}
 
 		roundLock.Unlock();
 		stats.gameObject.active = false;
+	}
+
+	/// <summary>
+	/// Puts the next-round panel where its animation ends: moved 100 units along x and fully opaque.
+	/// </summary>
+	void FinishNextRound()
+	{
+		nextRound.transform.position = _nextRoundEnd;
+		if(_nextRoundMesh)
+			Util2D.SetTint(_nextRoundMesh, new Color(1, 1, 1, 1));
 	}
 
 	void LateUpdate()
